A wrapped sequence of readers should behave as one reader for closing and binding, but today both reach only the current one. Closing leaves every waiting reader open, and a provider bound before moving on never reaches the next reader.

Closing should end the whole sequence: every remaining reader is closed even if one fails, the first failure is reported as a reader failure, and advancing afterwards returns false. A bound provider should follow the sequence to each later reader. Advancing again once the end is passed should simply return false. Otherwise resources leak and later results are read unbound.

The class stands for a list of readers, and a caller holds it as if it were one. Two operations break that picture. Close asks only the current reader to close, and its own summary says that readers waiting in the list are left untouched. Bind hands the provider to the current reader and forgets it. Both concern the lifetime of the whole sequence, so both should reach beyond the reader that happens to be active when the call is made.

Take three readers A, B and C, with A current and index 0. Under the present lines Close calls A.Close() and nothing else. B and C stay open, and the wrapper still holds them in its list. A caller who stops after the first result and closes the wrapper has every reason to think the work is finished, yet whatever B and C hold, probably buffers or cursors, is released only if somebody else finds them.

Binding has the same shape. With A current, Bind(P) calls A.Bind(P). Advance then closes A, makes B current and returns true without any call to B.Bind. Unless the caller knows to bind again after each step, B is read without P. That demands knowledge of how the sequence is built, which is exactly what the wrapper should spare its callers. Probably some callers do repeat the call, and that has to keep working.

For closing, I want Close to shut the current reader first and then walk the list from index to the end. Starting at index rather than index plus one is deliberate. That slot normally holds the current reader itself, so I compare by reference and skip it when they are the same. If they differ, the slot holds a reader that never became current, and it deserves closing too.

That difference can really arise. Advance closes the previous reader before it assigns the next one to current, so if that Close throws, current is still the old reader while index already points at the next. A walk that began one slot later would miss that next reader for good. The reference check costs one line and covers both the ordinary state and this one, and it also avoids closing the current reader twice within a single call.

One failing reader must not keep the rest open. A single try block around the loop, in the style of the present Close, would abandon C when B throws, so each close needs its own catch. I put that into a small private helper that takes the failure seen so far and returns the one to keep. The first exception wins, since later ones may only be consequences of it, and it is thrown through WrapWithOption with ReaderFailure, as a failure of the current reader is today.

With A, B and C again, suppose B throws on closing. The new Close closes A, tries B and keeps its exception, closes C, and then throws B's exception wrapped. If A and B both throw, A's exception is the one wrapped, because the current reader is tried first. When nothing fails the method returns normally. With no current reader and no list it does nothing, which matches the quiet result of the present null check.

While walking, I clear each slot and move index on before closing what was in it. This follows what Advance does with slots it leaves, and it means the wrapper does not hold on to readers that are finished. In the example, index ends at 3 and all three slots are null. A second Close then finds nothing waiting and only calls Close on the current reader again, just as a second call does now.

The current reader stays in place after Close. Setting it to null would look tidier, but GetDepth and other members forward to it, and a caller may well ask for such a value after closing. The request is about waiting readers, so I see no reason to alter what the wrapper answers for the active one. I also leave alone the case where Advance passes the end without closing the last reader, because Close still reaches it through current.

Advance needs a matching bound. Its opening check covers a missing list and a negative index, but not an index that already equals the length. That state exists today: with three readers, the step from index 2 moves to 3 and returns false, and another call gets past the check with 3. After the new Close it becomes common. Adding a comparison with GetLength() makes every such call return false and touch nothing, and an empty list gets the same answer.

This does change something for anyone who closes the wrapper and then advances. At present, after A is closed, Advance moves to B and returns true. Under the new lines it returns false, since 3 is not below the length of 3. I consider that the right meaning of closing one reader that stands for many, but it is a visible difference, and callers that use Close to finish just one result should be checked. Advance already closes the reader being left, so they have no need to.

For binding I weigh two approaches. Bind could loop over the list at once and give every waiting reader the provider. That touches readers before their turn, and a second Bind would have to visit them all again. Remembering the provider and handing it over in Advance is simpler: each reader gets the latest provider at the moment it becomes current, before any row is read. A caller that binds again after advancing merely makes a second call, and its provider wins.

I keep a boolean beside the remembered provider instead of testing the provider for null, so that a wrapper that was never bound makes no Bind call at all in Advance. Bind still calls the current reader first, so with no current reader the NullReferenceException reaches the caller as before and nothing is remembered. The same holds when the reader rejects the provider. If a later reader rejects it during Advance, that exception comes out of Advance unwrapped, in keeping with Bind, and that reader is already current.

Tests should use small fake readers that record their calls. One closes a three-reader sequence at index 0 and expects each reader closed once, then Advance returning false. One makes the middle reader throw and expects the last one closed and a ReaderFailure. One binds, advances twice and expects the same provider on all three, with no Bind call when none was bound. One advances twice past the end and expects false both times, with the last reader still current and open.

@@ -2,7 +2,9 @@
  * Presents a list of CacheReaders as one reader, reading them one after another: current is the
  * active reader and index its position in readers. Advance clears the current slot, steps to the
  * next entry, closes the previous reader and makes the next one current. It returns false when the
- * list is absent, the index is negative, or the end is passed. The read methods forward to current
+ * list is absent, the index is negative, or the end is passed. A provider given to Bind follows the
+ * sequence: each later reader receives it on becoming current. Close ends the sequence, closing
+ * current and every reader still waiting in the list. The read methods forward to current
  * and wrap exceptions with ErrorCode.ReaderFailure, and most of them return a neutral value when
  * there is no current reader.
  */
@@ -18,15 +20,22 @@
 
 		private ItemList2<CacheReader> readers;
 
+		// The provider last accepted by Bind, kept so that Advance can hand it to each later
+		// reader. It means nothing while isBound is false.
+		private CreateProvider boundProvider;
+
+		private bool isBound;
+
 		/// <summary>
 		/// Example: with three readers at index 0, a call clears slot 0, moves to 1, closes reader
 		/// 0 and returns true. At index 2, a call clears slot 2, moves to 3 and returns false
-		/// without closing reader 2, which stays current.
+		/// without closing reader 2, which stays current. Any further call returns false and changes
+		/// nothing. A provider given to Bind is passed to the next reader before true is returned.
 		/// </summary>
 		public bool Advance()
 		{
 			bool result;
-			bool flag = this.readers == null || this.index < 0;
+			bool flag = this.readers == null || this.index < 0 || this.index >= this.readers.GetLength();
 			if (flag)
 			{
 				result = false;
@@ -49,6 +58,12 @@
 						this.current.Close();
 					}
 					this.current = this.readers.GetItem(this.index);
+					// A provider bound earlier belongs to the whole sequence, so the reader that has
+					// just become current receives it before anything is read from it.
+					if (this.isBound && this.current != null)
+					{
+						this.current.Bind(this.boundProvider);
+					}
 					result = true;
 				}
 			}
@@ -139,22 +154,59 @@
 		}
 
 		/// <summary>
-		/// Closes only the current reader; readers still waiting in the list are left untouched.
+		/// Ends the sequence: closes the current reader and every reader still waiting in the list,
+		/// after which Advance returns false. A reader that fails to close does not keep the others
+		/// open; the first failure is wrapped with ReaderFailure and thrown once all were tried.
 		/// </summary>
 		public void Close()
 		{
-			try
-			{
-				bool flag = this.current != null;
-				if (flag)
-				{
-					this.current.Close();
-				}
-			}
-			catch (Exception ex)
-			{
-				throw ExceptionFactory.WrapWithOption(ex, ErrorCode.ReaderFailure);
-			}
+			Exception failure = CloseReader(this.current, null);
+			bool flag = this.readers != null && this.index >= 0;
+			if (flag)
+			{
+				while (this.index < this.readers.GetLength())
+				{
+					CacheReader waiting = this.readers.GetItem(this.index);
+					// As in Advance, the slot is cleared and left behind, so the list keeps no
+					// reference to a finished reader.
+					this.readers.SetItem(this.index, null);
+					this.index++;
+					// The first slot normally holds current, which is closed already. It holds
+					// another reader if Advance failed while closing the previous one.
+					if (!object.ReferenceEquals(waiting, this.current))
+					{
+						failure = CloseReader(waiting, failure);
+					}
+				}
+			}
+			if (failure != null)
+			{
+				throw ExceptionFactory.WrapWithOption(failure, ErrorCode.ReaderFailure);
+			}
+		}
+
+		/// <summary>
+		/// Closes one reader, if there is one, and returns the failure to report: the earlier one
+		/// when given, otherwise the exception thrown here, or null when nothing has failed.
+		/// </summary>
+		private static Exception CloseReader(CacheReader reader, Exception failure)
+		{
+			Exception result = failure;
+			try
+			{
+				if (reader != null)
+				{
+					reader.Close();
+				}
+			}
+			catch (Exception ex)
+			{
+				if (result == null)
+				{
+					result = ex;
+				}
+			}
+			return result;
 		}
 
 		public ColumnDefinition[] GetColumns()
@@ -247,11 +299,18 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Gives the provider to the current reader and to each reader that Advance makes current
+		/// afterwards. A later call replaces the provider.
+		/// </summary>
 		public void Bind(CreateProvider provider)
 		{
 			// Neither checked nor wrapped, so with no current reader a NullReferenceException
 			// reaches the caller directly.
 			this.current.Bind(provider);
+			// Reached only when the current reader has accepted the provider.
+			this.boundProvider = provider;
+			this.isBound = true;
 		}
 	}
 }
